Blend always morphs the first implicit toward the second. Reversing the direction means rewiring both inputs, and the Field-valued T cannot simply be inverted. Users want an optional toggle that exchanges the roles of the two implicits, so T = 0 gives I2. Existing definitions must keep working unchanged.

SolveInstance reads the two implicits at indices 0 and 1, then the T and Bulge fields at 2 and 3. It copies the first implicit into a new geometry of its own 2D or general type and calls Blend with the second implicit. The direction is therefore fixed by wiring. T arrives as a FieldGoo, and a spatially varying field cannot be turned into 1 − T without building a separate field network. So "blend the other way" has no cheap route today.

I am adding an optional boolean input, Swap, registered after Bulge at index 4 with a default of false. In SolveInstance I read it with DA.GetData(4, ref swap), ignoring the return value: an unconnected optional input leaves swap at false. When it is true, tempGeom and tempSet trade places before the type dispatch. A swap flag is simpler than offering a T-inversion option. Inverting would need new arithmetic on Field values, and the bulge description implies the bulge peaks at the midpoint. Swapping the operands expresses the reversal directly and reuses the existing Blend call untouched.

One consequence is that the geometry type now comes from whichever implicit ends up first. If I1 is 2D and I2 is a general ImplicitGeometry, swapping builds an ImplicitGeometry from I2 and blends the 2D one into it. That is intended, because the base geometry should be the one T = 0 returns. If the swapped-in base matches neither type, the output stays unset as before. I also have to correct the header comment, which says the type comes from "the first input", and the registration comment, which stops at index 3.

Existing calls pass four inputs, so Swap defaults to false and the half, bulged and clamped results stay as they are. For example, with a, b, T = 0 and Bulge = 0, both the present and the new code yield a copy of a blended at T = 0, which is fully a. With Swap set to true the base becomes b and the result is fully b. A test should check that Swap with T = 0 reproduces b, and that Swap with T = 0.5 and Bulge = 0 probably matches the unswapped halfway blend.

@@ -1,8 +1,9 @@
 /*
  * Blends the first implicit toward the second, with a blend factor and a bulge that each arrive as
- * Field inputs. SolveInstance reads all four inputs and stops without output if any is missing. It
- * then picks the 2D or 3D geometry type of the first input and builds a new geometry of that type
- * from it. Blend is applied to that new geometry with the second implicit and the two Field
+ * Field inputs. SolveInstance reads the four required inputs and stops without output if any is
+ * missing. An optional Swap toggle exchanges the two implicits first. It then picks the 2D or 3D
+ * geometry type of the first implicit (after any swap) and builds a new geometry of that type
+ * from it. Blend is applied to that new geometry with the other implicit and the two Field
  * values, and the result goes through PreviewGoo to output 0.
  */
 using Grasshopper.Kernel;
@@ -27,9 +28,11 @@
         protected override void RegisterExtraInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // These two are read at indices 2 and 3 in SolveInstance, after the two implicits at 0
-            // and 1.
+            // and 1.  The optional Swap toggle follows at index 4.
             pManager.AddParameter(new FieldParam(), "Blend Factor", "T", "Linear-interpolation factor.  0 = fully I1, 1 = fully I2, 0.5 = halfway.  Clamped to [0, 1] internally.  Can be Field-valued (spatially-varying).", GH_ParamAccess.item);
             pManager.AddParameter(new FieldParam(), "Bulge", "Bg", "Outward bulge amount at the midpoint (T = 0.5).  Positive = belly, negative = waist, 0 = plain linear morph.  Can be Field-valued.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Swap", "Sw", "Swap the roles of I1 and I2, so T = 0 gives I2 and T = 1 gives I1.  Default false.", GH_ParamAccess.item, false);
+            pManager[pManager.ParamCount - 1].Optional = true;
         }
 
 
@@ -53,8 +56,18 @@
             if (!DA.GetData(3, ref tempFieldGoo2))
             { return; }
 
-            // The 2D type is tested before the general type; an input that matches neither leaves
-            // the output unset.
+            bool swap = false;
+            DA.GetData(4, ref swap);
+
+            if (swap)
+            {
+                var tempSwap = tempGeom;
+                tempGeom = tempSet;
+                tempSet = tempSwap;
+            }
+
+            // The 2D type is tested before the general type on the base implicit (after any swap);
+            // an input that matches neither leaves the output unset.
             if (tempGeom is ImplicitGeometry2D)
             {
                 var tempGeometry = new ImplicitGeometry2D(tempGeom as ImplicitGeometry2D);
